The stock search page packs several jobs into one method: it normalises the typed term, builds the database query, and then updates the title, the list and the select button. It also shows the select button through a four-line if/else that only copies a yes/no condition. The select handler checks the selected item for null and then casts it in a separate step. The code should read as separate, single-purpose steps, with no visible change in behaviour: the same search, the same title text, and the same barcode passed to subscribers.

Today ListeGetir does everything in one block. It upper-cases, trims and fixes the dotless ı in txtara.Text. If the result is empty it returns early. Otherwise it clears ListViewStoklar.ItemsSource, runs a sqlite query that matches adi, barkod or kod by substring and orders by adi, writes the count into the page title, binds the list, and then uses an if/else to hide or show bntCariSec. Both txtara_Completed and Button_Clicked just await this method, so every search goes through it. That part is already shared and I leave it alone.

Two things are awkward. The method has no boundary between "what do we look for", "how do we look" and "how do we show it". That makes it hard to read, and hard to change one of these without touching the others. The if/else on lst.Count == 0 assigns false in one branch and true in the other, which is the long way of writing lst.Count > 0. The select handler has a similar redundancy. It tests ListViewStoklar.SelectedItem against null and then applies an as-cast to Stok. If the item were ever something other than a Stok, the as-cast would yield null and the .barkod access would throw, despite the null check just above it.

I plan to keep ListeGetir as the single entry point the two event handlers already call. Its body shrinks to the normalisation, the early return and the clearing of the list. It then calls two small private helpers. StokAra takes the normalised term and returns the query's Task<List<Stok>>, with the same Where and OrderBy as now. SonucuGoster takes the resulting list and sets the title, the ItemsSource and the button's visibility. The visibility becomes one assignment, bntCariSec.IsVisible = lst.Count > 0, and the existing comment about the button moves along with it. Because a helper signature now names List<Stok>, the file needs a using for System.Collections.Generic.

I considered folding the two event handlers into one, since their bodies are identical. Their names are almost certainly wired up from the XAML (Completed on the entry, Clicked on the button), so both must stay. Each is already a one-line await, and there is nothing left to remove there. I also keep the normalisation inline rather than giving it a helper of its own. It is a single expression used once, and it sits right next to the early-return comment that explains it.

For the query I keep the lambda exactly as it is, only now capturing a method parameter instead of a local. Sqlite-net resolves captured values in the expression tree by evaluating them, so this should translate to the same SQL. The OrderBy on the async table query should still return the async query type, so ToListAsync at the end still produces Task<List<Stok>>. I return that task directly and do not await it inside StokAra, because there is nothing to do after it. ListeGetir awaits it once.

The select handler becomes a single pattern test: if SelectedItem is not a Stok, it returns. Otherwise it invokes stokGeri with secilen.barkod as the sender and EventArgs.Empty, then pops the page. The comment about the sender argument stays and stays true. The one difference is for a non-null selection that is not a Stok: today that throws a null reference, and afterwards it simply returns. The list is only ever bound to List<Stok>, so that case should not occur in practice. The one subscriber, which the count page registers with sayfa.stokGeri += GeriCariArama, still receives the barcode string as the sender, exactly as today.

A concrete run shows the behaviour is unchanged. Typing "kalem" normalises to "KALEM" in both versions. If three rows match, the title reads "Sayım Listesi: 3" and the button becomes visible. With the old code that happens through the else branch, and with the new code through 3 > 0 being true. Typing "zzz" with no matches gives "Sayım Listesi: 0" and a hidden button in both versions. Typing only spaces trims to an empty string and returns before anything is cleared, so the previous results stay on screen, as before.

Some edge cases are deliberately unchanged. A null txtara.Text still throws on ToUpper, exactly as it does now. The stokGeri event is still invoked without a null check, which matches the current contract that the page is always opened with a subscriber. Fixing either would be a behaviour change this refactor does not promise. The order of side effects inside a search also holds: the list is cleared before the await, and the title, items and button are set together after it.

A test would pin down three things. First, a term with matches produces the expected count in the title and a visible button. Second, a term with no matches produces a count of zero and a hidden button. Third, pressing the select button with a row selected raises stokGeri with that row's barkod as the sender and then pops the page, while pressing it with nothing selected does nothing.

@@ -4,6 +4,7 @@
  * the entry and pressing the button run the same search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,19 +30,23 @@
                 return;
             }
             ListViewStoklar.ItemsSource = null;
-            var lst = await App.database.con2.Table<Stok>().Where(l => l.adi.Contains(aranankelime) || l.barkod.Contains(aranankelime) || l.kod.Contains(aranankelime)).OrderBy(s=>s.adi).ToListAsync();
+            var lst = await StokAra(aranankelime);
+            SonucuGoster(lst);
+        }
+
+        Task<List<Stok>> StokAra(string aranankelime)
+        {
+            // Name, barcode and code are matched by substring; results come back sorted by name.
+            return App.database.con2.Table<Stok>().Where(l => l.adi.Contains(aranankelime) || l.barkod.Contains(aranankelime) || l.kod.Contains(aranankelime)).OrderBy(s => s.adi).ToListAsync();
+        }
+
+        void SonucuGoster(List<Stok> lst)
+        {
             this.Title = "Sayım Listesi: " + lst.Count.ToString();
             ListViewStoklar.ItemsSource = lst;
 
             // The select button appears only when the search found at least one item.
-            if (lst.Count == 0)
-            {
-                bntCariSec.IsVisible = false;
-            }
-            else
-            {
-                bntCariSec.IsVisible = true;
-            }
+            bntCariSec.IsVisible = lst.Count > 0;
         }
 
         private async void txtara_Completed(object sender, EventArgs e)
@@ -63,13 +68,12 @@
 
         private async void bntCariSec_Clicked(object sender, EventArgs e)
         {
-            if (ListViewStoklar.SelectedItem == null)
+            if (!(ListViewStoklar.SelectedItem is Stok secilen))
             {
                 return;
             }
-            string barkod = (ListViewStoklar.SelectedItem as Stok).barkod;
             // The barcode goes out as the sender argument, and the event args stay empty.
-            stokGeri.Invoke(barkod, EventArgs.Empty);
+            stokGeri.Invoke(secilen.barkod, EventArgs.Empty);
             await Navigation.PopAsync();
         }
     }
